The test helper can take the unit away mid-test but can never plug one in. A form started with no unit stays that way, and a removed unit cannot come back. So nothing can test what the program does when a unit arrives while it is running, or when the same unit is replugged. For example: does it reconnect, re-read the unit's values and send its start-up reports again?

Tests need a way to attach a unit later, either with new device lines or with the lines it had before. The attach should wait until the form has noticed, the same way removal waits today. Tests should also be able to ask whether a unit is currently attached.

The helper builds frmMain against a stand-in unit that it describes through a temporary device file. It passes the file's path to the form in the UE_MULTIPLEXER_DEVICE environment variable. The public constructor writes the given lines and starts the form with the unit attached. Detached goes through the private constructor with attached set to false, which writes the file and then deletes it straight away. Remove deletes the file and pumps messages until lblStatus reads "Disconnected", which is how the helper waits for the stand-in's poll to notice.

That gives a test two moves: start attached or detached, and detach. The third move, attaching, is missing. So the whole family of cases where a unit appears while the form runs cannot be written. That includes a form started detached that then sees a unit, and a unit that is unplugged and plugged back in.

Those cases are real. The program is probably written around the unit coming and going, since its stand-in polls the device file rather than reading it once. A test could work around the gap by writing the file itself with File.WriteAllLines(unit.DeviceFile, ...). But then the test does not wait for the poll, and it does not let the reports the form sends on connecting get their replies. Every test would have to repeat that pumping by hand, and would probably get it wrong.

So I give Unit an Attach that takes device lines and a Reattach that takes none. Attach writes the file, pumps until lblStatus no longer reads "Disconnected", and then calls Settle. Settle already waits until every Tx line in the log has its Rx line and the log has been quiet for 300 milliseconds. That is exactly the state a test wants before it asserts anything about a fresh connection.

I wait for the status to leave "Disconnected" rather than for a particular connected text. The only status text the helper relies on today is "Disconnected". The text shown for a live unit is probably more than one fixed word and could change with what the unit reports. Waiting for the negation keeps the helper on ground it already stands on.

Reattach exists because the common case is putting back the unit the test already described. Making the test repeat its With(...) lines would be noise. To support that, the helper has to remember the lines. I keep them in a private field. The private constructor sets it, which covers both the public constructor and Detached, and Attach updates it. Reattach then passes the remembered lines to Attach.

For a Detached unit the remembered lines are the empty array it was built with. Reattach then attaches a unit whose device file is empty, which is consistent: it is the unit that was described.

I considered a single Attach whose empty argument list means "the same lines again". An Attach() with no arguments would bind to the params overload with an empty array, so empty would mean two things. A Detached test attaching an empty unit on purpose could not say so. A separately named Reattach avoids that ambiguity.

Attaching over an already attached unit is a test mistake, not a scenario. The file would just be rewritten while the form keeps showing a live unit. Then Pump would return at once, because the status is not "Disconnected", and the test would think a fresh connection had happened. So Attach throws InvalidOperationException when the unit is already attached, with a message saying to remove it first.

That check needs to know whether the unit is there. I expose it as a public Attached property that returns File.Exists(DeviceFile), so tests can assert on it directly after Remove or Detached. I place it next to Log, among the other read-only views of the form's state.

The write itself needs a little care. In the constructor the form does not exist yet when the file is written, so nobody can read it half-written. In Attach the form is alive and its stand-in polls for the file. If that poll runs off the UI thread, which is possible though probably not the case, it could see the file after it is created but before all lines are in. Writing the lines to a side file next to DeviceFile and moving it into place makes the file appear whole. File.Move fails if the target exists, but the Attached check has just ruled that out.

Now that "Disconnected" is used by both Remove and Attach, I pull it into a private constant so the two waits cannot drift apart. Remove keeps waiting for exactly the same text, so its behaviour is unchanged. I also update the doc comments that now say too little. The class summary says the test may detach and reattach. Detached points to Attach. Remove mentions that Reattach brings the unit back.

Some examples. A test builds new Unit(With("6 = 100 0")) and calls Remove; today that is the end of the unit. With the change, calling Reattach writes the same lines back and pumps until lblStatus leaves "Disconnected". Settle then lets the connect-time exchange finish, so Lines("Tx", "") and Lines("Rx", "") have the same count when control returns. A test that starts with Unit.Detached() can call Attach("250 = 250 0 4 1 2 3 4") and then check that the calibration fields and the Get Temperature reply arrive, just as they do for a unit attached from the start. Calling Attach a second time without Remove throws instead of silently rewriting the file. Dispose is untouched: File.Delete does not mind whether the file is there, so a unit that ends detached or attached is cleaned up the same way.

Tests built on this should pin down three things. First, that a detached form picks up a unit attached later, and that Attached goes from false to true. Second, that Remove followed by Reattach repeats the form's connect-time reports, so the Tx lines for them appear a second time in the log. Third, that a second Attach without Remove throws.

@@ -10,19 +10,31 @@
 namespace USB_Master.Tests
 {
     /// <summary>
-    /// frmMain with the stand-in unit attached from a device file the test writes.
+    /// frmMain with the stand-in unit attached from a device file the test writes. The test may
+    /// take the unit away and attach it again while the form runs.
     /// </summary>
     public sealed class Unit : IDisposable
     {
+        /// <summary>
+        /// The status frmMain shows while no unit is attached.
+        /// </summary>
+        private const string Disconnected = "Disconnected";
+
         public readonly string DeviceFile = Path.GetTempFileName();
         public readonly frmMain Form;
 
+        /// <summary>
+        /// The device lines the unit was last given, for Reattach.
+        /// </summary>
+        private string[] deviceLines;
+
         public Unit(params string[] deviceLines) : this(true, deviceLines)
         {
         }
 
         private Unit(bool attached, string[] deviceLines)
         {
+            this.deviceLines = deviceLines;
             File.WriteAllLines(DeviceFile, deviceLines);
             if (!attached)
             {
@@ -34,7 +46,7 @@
         }
 
         /// <summary>
-        /// frmMain started with no unit attached.
+        /// frmMain started with no unit attached; Attach plugs one in later.
         /// </summary>
         public static Unit Detached()
         {
@@ -42,12 +54,40 @@
         }
 
         /// <summary>
-        /// Takes the unit away and waits for the stand-in's poll to notice.
+        /// Takes the unit away and waits for the stand-in's poll to notice. Reattach brings the
+        /// same unit back.
         /// </summary>
         public void Remove()
         {
             File.Delete(DeviceFile);
-            Pump(() => Text("lblStatus") == "Disconnected");
+            Pump(() => Text("lblStatus") == Disconnected);
+        }
+
+        /// <summary>
+        /// Attaches a unit that answers from these device lines, waits for the stand-in's poll to
+        /// notice and lets the reports the form sends on connecting have their replies. The file
+        /// is written aside and moved into place, so the poll never sees it half written.
+        /// </summary>
+        public void Attach(params string[] deviceLines)
+        {
+            if (Attached)
+            {
+                throw new InvalidOperationException("the unit is already attached; Remove it first");
+            }
+            this.deviceLines = deviceLines;
+            string staged = DeviceFile + ".new";
+            File.WriteAllLines(staged, deviceLines);
+            File.Move(staged, DeviceFile);
+            Pump(() => Text("lblStatus") != Disconnected);
+            Settle();
+        }
+
+        /// <summary>
+        /// Attaches again the unit with the device lines it was last given.
+        /// </summary>
+        public void Reattach()
+        {
+            Attach(deviceLines);
         }
 
         public T Find<T>(string name) where T : Control
@@ -63,6 +103,14 @@
         public string Log
         {
             get { return Text("rtbResponse"); }
+        }
+
+        /// <summary>
+        /// Whether the unit is attached, that is whether its device file is there.
+        /// </summary>
+        public bool Attached
+        {
+            get { return File.Exists(DeviceFile); }
         }
 
         /// <summary>
